The permission group service accepts any Code on create and update. Nothing stops a second group from taking a code that another group already holds, or from being saved with a blank code. Lookups by code then return whichever group the repository happens to find, and the cache can keep serving that answer. Create and update should refuse such a code, return null and write nothing. Screens that edit groups also need a way to ask, before they submit, whether a code is free, while a group keeping its own code still counts as free.

Today CreateAsync passes the group straight to permissionGroupRepository.CreateAsync and then evicts the cache. UpdateAsync loads the stored group, calls UpdateAsync on the repository, and evicts entries for both the old and the new values. Neither method looks at the Code before writing. The service treats Code as a key, both in GetByCodeAsync and in the "permission_group:code:" cache entries, yet it lets two groups share a code, and it lets a group have an empty or whitespace code.

The harm shows up in reads by code. GetByCodeAsync caches whatever permissionGroupRepository.GetByCodeAsync returns for 15 minutes. If two groups share a code, that cache entry holds only one of them, probably whichever the repository returns first. Permission checks that resolve groups by code would then act on a group that depends on storage order. A blank code is no better: it produces the key "permission_group:code:" with nothing after it, and no caller should be resolving that.

I want create and update to refuse a code that is blank or already held by another stored group. I also want the check to be public, so a form can validate a code before submitting. I will add two methods. FindCodeConflictAsync returns the stored group that holds a code, leaving out the group whose Id matches an optional excludeId. IsCodeAvailableAsync turns that into a yes or no and also rejects blank codes. Returning the conflicting group lets a caller name the group that already owns the code. The boolean form is what CreateAsync and UpdateAsync need.

The conflict lookup must not use the cache. It is tempting to call GetByCodeAsync, since it already exists and is cheap. But the class comments say changes made outside this service can be served stale for up to 15 minutes, and GetOrCreateAsync stores null results too. A cached null for a code that another process has since claimed would make the check report the code as free, and a duplicate would get through. So FindCodeConflictAsync calls permissionGroupRepository.GetByCodeAsync directly. That costs one extra repository read per write, which is acceptable because writes to permission groups are rare next to reads.

For updates, the group being saved must not clash with itself. If group A already has code "admins" and the caller saves A again with a new name but the same code, the lookup finds A. So UpdateAsync passes group.Id as excludeId, and FindCodeConflictAsync treats a match on that Id as no conflict. I compare with the static Equals(existing.Id, excludeId) rather than ==. I cannot rely on DbObjectId defining an equality operator, and Equals works whether DbObjectId is a struct, which would make the parameter a Nullable, or a reference type. It probably overrides Equals with value semantics, since the service already uses it in cache keys through its string form. That still needs to be confirmed.

On failure I return null and do not throw. Both CreateAsync and UpdateAsync already return PermissionGroup?, so callers must already handle a null result, probably from the repository reporting a failed write. A refused code fits that contract. Throwing would be a new failure mode for every existing caller. In the refused case the method returns before the repository call and before EvictCache. Nothing was written, so no cache entry has gone stale, and the all-active list is left alone as well.

The order inside UpdateAsync matters a little. I run the code check first, before the existing read of previous, so a refused update costs one repository read and not two. The existing comment about reading the stored group before updating stays accurate, because that read still happens whenever the update goes ahead.

Here is a first example. A stored group A has code "admins", and a caller creates a new group with code "admins". Today the repository is asked to insert it, and then "permission_groups:all_active" plus the new group's Id and code keys are evicted. Afterwards, GetByCodeAsync("admins") returns A or the new group, depending on the repository. With the check, IsCodeAvailableAsync("admins") finds A, returns false, and CreateAsync returns null. No insert happens and no eviction happens.

Here is a second example. Group B, with code "editors", is updated to code "admins" while A still holds it. Today the update is written, the "permission_group:code:editors" and "permission_group:code:admins" entries are evicted, and two groups now answer to "admins". With the check, FindCodeConflictAsync("admins", B's Id) returns A, because A's Id differs from B's, so UpdateAsync returns null and B keeps "editors". If B is instead saved with code "editors" unchanged, the lookup returns B itself, the Id comparison excludes it, and the update proceeds exactly as today.

There are some edge cases. An update for an Id that does not exist, with a free code, passes the check and behaves as it does now. A blank code is refused on both paths before any repository call, because string.IsNullOrWhiteSpace short-circuits. Whether "Admins" and "admins" count as the same code is left to permissionGroupRepository.GetByCodeAsync. I do not normalise case here, because that would change which keys GetByCodeAsync uses and what gets stored. DeleteAsync gets no check, since freeing a code cannot create a clash.

The check is best-effort. Two concurrent creates with the same code can both see the code as free and both write. Closing that gap needs a unique constraint in storage, which the repository layer probably should carry anyway. This service cannot make the read-then-write atomic. Still, the check covers the ordinary case, such as a user typing a taken code into a form, and it gives that form an answer before submission.

I also extend the header comment so it no longer describes only caching. It will state that Create and Update refuse blank or taken codes and return null without writing. The new returns documentation on both methods says the same, including that nothing is evicted in that case. The Create comment that mentions clearing the Id and Code keys of the group as passed in stays true for the path that does write.

Tests should pin down five things. Creating a second group with an existing code returns null and leaves the first group as the result of GetByCodeAsync. Renaming one group to another's code returns null and leaves both codes resolving as before. Updating a group while keeping its own code succeeds. A blank or whitespace code is refused on create. IsCodeAvailableAsync reports a code as free when excludeId is the holder's own Id, and as taken otherwise. The existing tests get the service through the container, so they can exercise all of this through the service without new wiring.

@@ -2,7 +2,9 @@
  * Wraps PermissionGroupRepository with a cache-aside layer. Reads by Id, by Code and of the
  * all-active list go through IMemoryCache with a 15-minute absolute expiry. Every write evicts the
  * entries it can make stale. Update and Delete load the stored group first, so the cache entries
- * under its previous Code are evicted along with those under the new values.
+ * under its previous Code are evicted along with those under the new values. Create and Update
+ * refuse a blank Code or one already held by another stored group, and return null without
+ * writing; IsCodeAvailableAsync lets callers check a code before they submit it.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TorroZo.Common.Global;
@@ -84,10 +86,44 @@
     }
 
     /// <summary>
+    /// Find the stored group that already holds a code, ignoring the group whose Id is excludeId
+    /// </summary>
+    /// <remarks>
+    /// Reads the repository directly rather than the Code cache. A cached null for the code can be
+    /// up to 15 minutes old when groups are changed without going through this service, and a
+    /// stale miss here would let a duplicate code through.
+    /// </remarks>
+    public async Task<PermissionGroup?> FindCodeConflictAsync(string code, DbObjectId? excludeId = null)
+    {
+        var existing = await permissionGroupRepository.GetByCodeAsync(code);
+        if (existing == null) return null;
+        if (excludeId != null && Equals(existing.Id, excludeId)) return null;
+
+        return existing;
+    }
+
+    /// <summary>
+    /// Whether a code can be given to a group. A blank code is never available. Pass the group's
+    /// own Id as excludeId when checking an update, so keeping its current code is not a clash.
+    /// </summary>
+    public async Task<bool> IsCodeAvailableAsync(string code, DbObjectId? excludeId = null)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return false;
+
+        return await FindCodeConflictAsync(code, excludeId) == null;
+    }
+
+    /// <summary>
     /// Create a new permission group
     /// </summary>
+    /// <returns>
+    /// The created group, or null when its Code is blank or already held by a stored group.
+    /// Nothing is written and no cache entry is evicted in that case.
+    /// </returns>
     public async Task<PermissionGroup?> CreateAsync(PermissionGroup group)
     {
+        if (!await IsCodeAvailableAsync(group.Code)) return null;
+
         var result = await permissionGroupRepository.CreateAsync(group);
         // Clears the all-active list so the new group appears in it on the next read. It also
         // clears the Id and Code keys taken from the group as passed in.
@@ -99,8 +135,15 @@
     /// <summary>
     /// Update an existing permission group
     /// </summary>
+    /// <returns>
+    /// The updated group, or null when its Code is blank or held by a different stored group.
+    /// Keeping the group's own code is allowed. Nothing is written and no cache entry is evicted
+    /// when the code is refused.
+    /// </returns>
     public async Task<PermissionGroup?> UpdateAsync(PermissionGroup group)
     {
+        if (!await IsCodeAvailableAsync(group.Code, group.Id)) return null;
+
         // Reads the stored group before updating. Without this, renaming a group's Code would
         // leave its old code key returning the outdated group until the entry expired.
         var previous = await permissionGroupRepository.GetByIdAsync(group.Id);
